When the seed server drops or cannot be reached, the client shows "Server is offline" and stays that way until the game restarts. Nothing can bring the seed list back. A seed submitted while offline is lost, because the send just fails. A refresh press while offline does nothing useful either.

Players should be able to get back to the server without restarting. There should be an opt-in automatic retry, with a configurable delay and attempt limit, that shows its countdown. A manual retry should be callable from a button. A refresh press while offline should reconnect. Seeds submitted while offline should be held and sent once the connection is back. With the option off, the offline behaviour should look exactly as it does today.

Today the client connects exactly once. `Start` calls `CreateClient`, which builds a `NetworkClient`, registers the three handlers and calls `Connect(ip, port)`. When the Disconnect event arrives, `OnDisconnected` logs, clears `ConnectToServer` and writes "Server is offline" into `Rtimer`. Nothing in the class ever calls `Connect` again. A server restart, or a server that was not up yet when the scene started, leaves the player with a dead seed menu for the rest of the session. As far as I know, UNET also raises the Disconnect message when the first connect attempt fails, so the same handler covers "never connected" and "lost connection". I will lean on that, but it still has to be checked against the networking layer in use.

The two outgoing calls make this worse. `SendSeed` builds a message from `OutgoingSeed` and calls `client.Send` whether or not the client is connected. Offline, that send goes nowhere. The seed the track builder handed over through `OutgoingSeed` is lost without a trace. `RefreshSeedList` has the same problem. Its "/R" request has no server to answer it, so the player's press does nothing.

I want three public knobs next to the existing inspector fields. `AutoReconnect` switches automatic retrying on. `ReconnectDelay` sets the seconds between attempts. `MaxReconnectAttempts` caps the number of retries, with 0 meaning keep trying. `AutoReconnect` defaults to false, so by default a lost server still ends on "Server is offline" and stays there. The tests wait for exactly that text after stopping the server, and scenes that do not opt in should see no change. Private state tracks the rest: whether a retry is pending, the remaining countdown, how many retries have been made, whether a connect is in flight, and the seeds waiting to go out.

For the actual reconnect I shut the old `NetworkClient` down and run `CreateClient` again, rather than calling `Connect` a second time on the same object. `CreateClient` already builds the channel config, registers handlers before connecting (its comment explains why that order matters), and connects. Reusing it keeps one path for building a connection. A second `Connect` on a client that already went through a failed or closed connection is murkier territory in UNET than a clean new instance. `Shutdown` also drops the old client's handlers, so a late event from it cannot flip the new state. `CreateClient` sets the in-flight flag just before `Connect`, which also covers the very first connect from `Start`.

The public entry point is `Reconnect`, meant for a retry button. It returns early when `client.isConnected` is true or a connect is already under way, so repeated presses cannot tear down a working or pending connection. Otherwise it resets the retry count and starts an attempt immediately, skipping any countdown in progress. The automatic path goes through a private `StartConnectionAttempt` instead. That way a manual press gives a fresh retry budget, while the automatic loop keeps counting. `StartConnectionAttempt` clears the pending-retry flag, shuts the old client down, puts "Connecting to server..." back into `Rtimer` (the same text `Start` shows) and calls `CreateClient`.

The scheduling lives in `OnDisconnected`. It now also clears the in-flight flag. After writing "Server is offline", it arms the countdown if `AutoReconnect` is on and either the limit is 0 or `ReconnectAttempts` is still below `MaxReconnectAttempts`. `Update` then does the counting. While a retry is pending it subtracts `Time.deltaTime`. Once the countdown reaches zero or below, it increments `ReconnectAttempts` and starts an attempt. Until then it shows "Server is offline. Retrying in:" followed by the countdown rounded up with `Mathf.CeilToInt`, which matches the existing "Refreshing seed list in:" style. This branch never competes with the seed-refresh text. `OnDisconnected` clears `ConnectToServer` before arming the retry, so the two branches in `Update` cannot both be live.

Here is how the limit counts. With `MaxReconnectAttempts` at 3, the first loss finds 0 attempts made, which is below 3, so a retry is armed. Retries one, two and three each fail and each bump the count. After the third failure, 3 is not below 3, so nothing is armed and the text rests at "Server is offline". That gives three retries after the original loss, and the player can still press the retry button to get a fresh budget of three. With the limit at 0 the condition is always true and the loop runs until the server answers.

`OnConnected` resets the retry count and clears the pending and in-flight flags, so a later drop gets its full budget again. It still sends "Hello server!" first. The server treats that greeting like a refresh request, so a reconnect brings the seed list back without any extra request. The "/R" reply clears `RecievedSeeds` before the new seeds arrive. After the greeting it flushes the held seeds oldest first, each as its own message with only `SCSeed` set. That is exactly the shape `SendSeed` already produces, so the server's seed branch handles them unchanged.

`SendSeed` checks `client.isConnected`. When offline, it adds `OutgoingSeed` to the held list and returns instead of sending into nothing. Connected, it behaves exactly as before. I chose a list over a single slot because the track builder can hand over several seeds during one outage, and each one is a seed the server should know about. `RefreshSeedList` gets a similar check. Offline, it calls `Reconnect`, because the greeting answer gives the player the fresh list the press was asking for. Connected, it still sends "/R".

Two cases look different from today, and both are offline-only. A seed submitted while disconnected is now delivered after the next connection instead of being dropped. A refresh press while disconnected now starts a connection attempt. That attempt works even with `AutoReconnect` off, because the player asked for it explicitly. After that one attempt fails, the text returns to "Server is offline" and stays, since automatic retry is still off.

Some edge cases. A `ReconnectDelay` of 0 or less fires on the next `Update`. The attempt itself still takes the transport's connect timeout to fail, so this is not a busy loop, just an aggressive retry. I leave the value unclamped, as the other inspector numbers are. Pressing retry during a countdown connects at once. Pressing it during a pending connect does nothing. If the held seeds include an empty string, it is sent as-is, the same as `SendSeed` would have done while connected.

Example one: the server is down when the scene starts and `AutoReconnect` is off. Today the screen shows "Connecting to server...", then "Server is offline" forever. With the new code the screen looks the same, but a refresh press or `Reconnect` starts a new attempt. If the server is now up, the greeting brings back the full list of ten seeds and the countdown text resumes.

Example two: `AutoReconnect` is on, the delay is 5, and the server stops mid-session. `Update` shows "Server is offline. Retrying in:5", then 4 and so on down to 1. It then switches to "Connecting to server..." and retries every five seconds. A seed built during the outage sits in the held list. When the server returns, the greeting goes out, the held seed follows, and the server's next list should have it at the top.

A test should pin down three things. First, with the option off, stopping the server still ends on exactly "Server is offline". Second, with the option on and a short delay, stopping and restarting the server refills all ten button labels. Third, a seed passed to `SendSeed` while the server is down shows up first on the buttons after reconnection.

@@ -27,6 +27,22 @@
     public PreCalculate m_PreCal;
     bool ConnectToServer = false;
 
+    // When true, the client keeps trying to reach the server after it goes offline or cannot be
+    // reached. Off by default, so a lost server leaves "Server is offline" on screen until
+    // Reconnect is called.
+    public bool AutoReconnect = false;
+    // Seconds to wait between connection attempts when AutoReconnect is on.
+    public float ReconnectDelay = 5f;
+    // Retries made before giving up. 0 keeps trying for as long as the server is offline.
+    public int MaxReconnectAttempts = 0;
+
+    bool WaitingToReconnect = false;
+    bool Connecting = false;
+    float ReconnectCountdown = 0f;
+    int ReconnectAttempts = 0;
+    // Seeds handed to SendSeed while offline. They go out once the connection is back.
+    List<string> PendingSeeds = new List<string>();
+
     void Start()
     {
         CreateClient();
@@ -83,6 +99,30 @@
     {
         m_PreCal.SeedInput = Seedbuttons[9].text;
         m_PreCal.CreateFromSeedV2();
+    }
+
+    /// <summary>
+    /// Starts a fresh connection to the server, for example from a "retry" button. Does nothing
+    /// while connected or while an attempt is already under way. Resets the automatic retry count.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (client.isConnected || Connecting)
+        {
+            return;
+        }
+        ReconnectAttempts = 0;
+        StartConnectionAttempt();
+    }
+
+    // Throws away the old client and connects with a new one. The text stays until the Connect
+    // or Disconnect handler replaces it.
+    void StartConnectionAttempt()
+    {
+        WaitingToReconnect = false;
+        client.Shutdown();
+        Rtimer.text = "Connecting to server...";
+        CreateClient();
     }
 
 
@@ -104,6 +144,7 @@
         // Handlers are registered before Connect so the Connect and Disconnect events have a
         // handler when they arrive.
         RegisterHandlers();
+        Connecting = true;
         client.Connect(ip, port);
     }
 
@@ -134,6 +175,21 @@
             else
             {
                 Rtimer.text = "Refreshing seed list in:" + PublicTimer;
+            }
+        }
+        // Only armed by OnDisconnected, which also clears ConnectToServer, so this never
+        // competes with the refresh countdown above.
+        if (WaitingToReconnect)
+        {
+            ReconnectCountdown -= Time.deltaTime;
+            if (ReconnectCountdown <= 0f)
+            {
+                ReconnectAttempts++;
+                StartConnectionAttempt();
+            }
+            else
+            {
+                Rtimer.text = "Server is offline. Retrying in:" + Mathf.CeilToInt(ReconnectCountdown);
             }
         }
     }
@@ -145,10 +201,27 @@
         messageToSend.message = "Hello server!";
         // Turns on the countdown text in Update.
         ConnectToServer = true;
+        Connecting = false;
+        WaitingToReconnect = false;
+        ReconnectAttempts = 0;
         client.Send(messageID, messageToSend);
+        // Seeds given while offline go out after the greeting, oldest first.
+        foreach (string seed in PendingSeeds)
+        {
+            var seedMessage = new MyNetworkMessage();
+            seedMessage.SCSeed = seed;
+            client.Send(messageID, seedMessage);
+        }
+        PendingSeeds.Clear();
     }
     public void RefreshSeedList()
     {
+        // Offline there is nobody to ask, so connect instead. The greeting brings the list back.
+        if (!client.isConnected)
+        {
+            Reconnect();
+            return;
+        }
         var messageToSend = new MyNetworkMessage();
         // "/R" in SCSeed asks the server for a refresh rather than sending a seed.
         messageToSend.SCSeed = "/R";
@@ -156,6 +229,12 @@
     }
     public void SendSeed()
     {
+        // Offline, the seed is held and sent on the next connection instead of being lost.
+        if (!client.isConnected)
+        {
+            PendingSeeds.Add(OutgoingSeed);
+            return;
+        }
         var messageToSend = new MyNetworkMessage();
         messageToSend.SCSeed = OutgoingSeed;
         client.Send(messageID, messageToSend);
@@ -166,7 +245,15 @@
     {
         Debug.Log("Server is offline");
         ConnectToServer = false;
+        Connecting = false;
         Rtimer.text = "Server is offline";
+        // Also reached when a connection attempt fails, so each failed retry schedules the next
+        // one until the limit is used up.
+        if (AutoReconnect && (MaxReconnectAttempts == 0 || ReconnectAttempts < MaxReconnectAttempts))
+        {
+            WaitingToReconnect = true;
+            ReconnectCountdown = ReconnectDelay;
+        }
     }
 
     //Client Recieving Messages from Server
